Type inference accepts an array argument for a parameter of type `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, and takes `T` from the array's element type. The read-only counterparts, `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, are not recognised, although arrays convert to them in the same way. A call that passes a `string[]` to a method taking `IReadOnlyList<T>` is valid C#, yet `T` is not inferred from the element type.

Please make arrays work against both read-only interfaces exactly as they do against the existing three. Results for the existing three must not change, and the comments should name the full set.

The decision about which interfaces an array can stand in for is made in `IsArrayInterface`. It resolves the reference through `context.GetDeclaration`, returns false when nothing is resolved, and otherwise compares the declaration's `FullName` with three constants: `STR_ListPath`, `STR_CollectionPath` and `STR_EnumerablePath`. The comparison is case-insensitive, because `string.Compare` is called with `true` as its third argument. Any other name gives false, and that includes the two read-only collection interfaces in the same namespace.

That list is out of step with the platform. Since .NET 4.5 a one-dimensional array `T[]` also converts to `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, and the C# compiler infers `T` from the element type for them just as it does for `IList<T>`. Library authors often choose these interfaces for parameters that are only read, so passing an array to them is ordinary code. When the declaration is not recognised as an array interface, inference probably falls back to a search of the array's base types. That search is unlikely to find a constructed `IReadOnlyList<T>`, so `T` most likely ends up without a bound.

Take a `string[]` argument against a parameter of type `IReadOnlyList<T>`. The parameter's declaration has the full name "System.Collections.Generic.IReadOnlyList`1". Under the present lines all three comparisons return a non-zero value, so `IsArrayInterface` returns false. With the two names added, the comparison with `STR_ReadOnlyListPath` returns 0 and the method returns true. `ReduceArrays` can then strip the array layer and leave `string` against `T`. Since `string` is a reference type, `LowerBoundInference` takes its lower-bound branch and `T` is bounded by `string`.

An `int[]` argument against `IReadOnlyCollection<T>` takes the other branch. `IsArrayInterface` returns false for "System.Collections.Generic.IReadOnlyCollection`1" today and returns true after the change. The element type `int` is then not a reference type, so `ExactInference` is used instead of a lower bound. This is the same rule that already applies to the existing interfaces, and it is right for the read-only ones too: although they are covariant, variance does not apply to value types. The branch itself therefore needs no change, and only its comment should mention a read-only example.

I considered teaching the base-type search that arrays implement these interfaces. That would mean building constructed interface types for every array, and it would create a second route to an answer that the array path already produces. Another choice is a separate check for the read-only names inside `CanApplyArrayInference`. However, `ReduceArrays` also depends on recognising the interface, by its own description, so the two methods could then disagree: one would admit the pair and the other would fail to reduce it. Extending `IsArrayInterface` keeps a single answer for both.

Within `IsArrayInterface` I could simply append two more `string.Compare` calls to the return expression. Five chained comparisons are still readable, but the set of names is really data, and it is exactly the part that has just proved incomplete. I prefer to keep the path constants, add two beside them, and collect all five in a static array that the method loops over. The existing three come first in their current order, and each is compared in the same case-insensitive way. A declaration that matches today therefore still matches, and an unresolved reference still returns false before the loop is reached.

The match stays on the full name including the arity suffix, so it does not become too generous. `IReadOnlyDictionary` has two type parameters and a different name, so it is still rejected, and so is a concrete type such as `List<T>`. Both new interfaces have exactly one type parameter, which represents the element type. That matters because the first type argument of a matched interface is taken as the element type, and this assumption holds for the new entries as well.

One edge case is a project that targets an older framework and declares its own `IReadOnlyList<T>` in `System.Collections.Generic`. Arrays do not implement such a type, so inference would now succeed for a call that the compiler rejects. A name-based check cannot tell the two apart, and for a tool that analyses source this is a harmless direction in which to be wrong. In a project where neither interface exists, no declaration can have these names, so nothing changes there.

Callers need no change. `GenericElementActivator` creates a `TypeInference` and passes a resolver, member, arguments and argument types to `InferTypes`, and no public signature is touched. What such callers can notice is that `T` is now inferred for an array passed to a read-only interface. Overload resolution may therefore consider a generic candidate that it probably dropped before, which matches the compiler. Several comments spell out the old set of three interfaces or use only `IEnumerable<T>` as their example, so I bring them into line with the new set.

Tests should pin `string[]` against `IReadOnlyList<T>` giving `string`, and `int[]` against `IReadOnlyCollection<T>` giving `int`. A nested case such as `string[][]` against `IReadOnlyList<T[]>` is worth adding, because it combines an interface layer with an array layer and should also give `string`. The three existing interfaces need the same cases to show that their results are unchanged. A negative case, an array against `IReadOnlyDictionary<K, V>`, should confirm that unrelated read-only interfaces are still not treated as array interfaces.

@@ -23,13 +23,26 @@
 
 	public class TypeInference {
 		/// <summary>
-		/// These full names are compared case-insensitively in IsArrayInterface, so an array
-		/// argument can match IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt;, whose
-		/// first type argument then stands for the element type.
+		/// Full names of the generic interfaces that an array converts to. They are compared
+		/// case-insensitively in IsArrayInterface, and the single type argument of each one
+		/// stands for the element type of the array.
 		/// </summary>
 		const string STR_ListPath = "system.collections.generic.IList`1";
 		const string STR_CollectionPath = "system.collections.generic.ICollection`1";
 		const string STR_EnumerablePath = "system.collections.generic.IEnumerable`1";
+		const string STR_ReadOnlyListPath = "system.collections.generic.IReadOnlyList`1";
+		const string STR_ReadOnlyCollectionPath = "system.collections.generic.IReadOnlyCollection`1";
+		/// <summary>
+		/// Every interface that IsArrayInterface accepts. An entry must have exactly one type
+		/// parameter, because array reduction takes its first type argument as the element type.
+		/// </summary>
+		static readonly string[] _ArrayInterfacePaths = new string[] {
+			STR_ListPath,
+			STR_CollectionPath,
+			STR_EnumerablePath,
+			STR_ReadOnlyListPath,
+			STR_ReadOnlyCollectionPath
+		};
 		ISourceTreeResolver _Resolver;
 		/// <summary>
 		/// Caps SecondPhase recursion: once the iteration count passes 2000, inference reports
@@ -150,17 +163,21 @@
 			return retVal;
 		}
 		/// <summary>
-		/// True only when the reference resolves to IList&lt;T&gt;, ICollection&lt;T&gt; or
-		/// IEnumerable&lt;T&gt;; an unresolved reference is false.
+		/// True only when the reference resolves to one of the interfaces in
+		/// _ArrayInterfacePaths: IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt;,
+		/// IReadOnlyList&lt;T&gt; or IReadOnlyCollection&lt;T&gt;. An unresolved reference is
+		/// false.
 		/// </summary>
 		bool IsArrayInterface(TypeInferenceContext context, ITypeReferenceExpression reference) {
 			IElement element = context.GetDeclaration(reference);
 			if(element == null)
 				return false;
 			string path = element.FullName;
-			return string.Compare(path, STR_ListPath, true) == 0
-				|| string.Compare(path, STR_CollectionPath, true) == 0
-				|| string.Compare(path, STR_EnumerablePath, true) == 0;
+			for(int i = 0, count = _ArrayInterfacePaths.Length; i < count; i++) {
+				if(string.Compare(path, _ArrayInterfacePaths[i], true) == 0)
+					return true;
+			}
+			return false;
 		}
 		bool IsPointer(ITypeReferenceExpression reference) {
 			return reference.TypeReferenceType == TypeReferenceType.Pointer;
@@ -205,9 +222,9 @@
 		/// <summary>
 		/// Strips array layers off both references together until source is no longer an array,
 		/// leaving the element types in the refs. Callers pass the parameter side as source and the
-		/// argument side as type. For example, with IEnumerable&lt;T&gt; and string[], the ranks
-		/// differ but source is an array interface, so type becomes string and source becomes T,
-		/// giving true.
+		/// argument side as type. For example, with IEnumerable&lt;T&gt; or
+		/// IReadOnlyList&lt;T&gt; and string[], the ranks differ but source is an array interface,
+		/// so type becomes string and source becomes T, giving true.
 		/// </summary>
 		bool ReduceArrays(TypeInferenceContext context, ref ITypeReferenceExpression source, ref ITypeReferenceExpression type) {
 			if((source == null) || (type == null))
@@ -496,8 +513,8 @@
 			}
 		}
 		/// <summary>
-		/// True for array to array, or for an array to IList&lt;T&gt;, ICollection&lt;T&gt; or
-		/// IEnumerable&lt;T&gt;.
+		/// True for array to array, or for an array to IList&lt;T&gt;, ICollection&lt;T&gt;,
+		/// IEnumerable&lt;T&gt;, IReadOnlyList&lt;T&gt; or IReadOnlyCollection&lt;T&gt;.
 		/// </summary>
 		bool CanApplyArrayInference(TypeInferenceContext context, ITypeReferenceExpression u, ITypeReferenceExpression v) {
 			if((context == null) || (u == null) || (v == null))
@@ -558,8 +575,8 @@
 				ITypeReferenceExpression tgt = v;
 				if(ReduceArrays(context, ref tgt, ref src)) {
 					// Reference-type elements allow a lower bound, while value-type elements must
-					// match exactly; so string[] against IEnumerable<T> bounds T by string, but
-					// int[] infers exactly int.
+					// match exactly; so string[] against IEnumerable<T> or IReadOnlyList<T> bounds
+					// T by string, but int[] infers exactly int.
 					if(context.IsReferenceType(src))
 						LowerBoundInference(context, src, tgt);
 					else
